The Ethernet address toggle reads the connection's address type only once, when the menu's buttons are bound. If no connection is assigned by then, binding throws, and if another connection is assigned later, the toggle goes on showing the old one's type. Make the toggle follow the assigned connection whichever comes first, and let binding go ahead without one. Code holding the menu should also be able to ask whether the user's choice differs from what the connection has, and to put the toggle back. The existing change event must keep working for its listeners.

The menu gets its starting value in one place only. BindingEthernetType looks at NetworkConnectivity.IPAddressType, sets EthernetTypeButton.IValue to 1 for Dynamic and to 0 for everything else, and is called from BindingButtons after the base bindings. NetworkConnectivity itself is a plain auto-property, so assigning it stores a reference and does nothing more. The file comment even states the consequence as a rule: the connection must be assigned before BindingButtons runs.

That rule fails in two ways. If binding comes first, the read goes through a null reference and throws. If a second connection is assigned while the buttons are bound, nothing reads it, so the toggle describes a connection that is no longer the one in use. The second case is the worse one, because it is silent. A user could see Static for a device that is on Dynamic and act on it.

The second half of the need is the user's own choice. Today the handler turns the toggle value into an address type, passes it to OnEthernetTypeValueChangedEvent and forgets it. The menu therefore cannot say whether the toggle still agrees with the connection, and there is no way to go back short of binding the buttons again. I know that the menu's controller forwards a connection into NetworkConnectivity and subscribes to EthernetTypeValueChangedEvent, so both members have to keep their names, types and meaning.

I make the property do the work. Its setter stores the connection and calls SyncEthernetType, and binding sets a flag and calls the same method. SyncEthernetType returns unless the buttons are bound and a connection is present, so whichever of the two arrives last triggers the read. The alternative is to leave the property alone and have the caller ask for a refresh after each assignment, but that only swaps one ordering rule for another that is just as easy to miss.

There is also a _typeBindingHandler field of a two-way binding type, with an UnBindingEthernetType method that disposes it. Building the feature on that is tempting, but a two-way binding would probably write the toggle straight back to the connection. The event suggests that the choice is meant to be passed on for someone else to act upon. I keep to a one-way read from the connection and leave the handler and its disposal as they are.

To know whether the choice differs, the menu has to remember it. _selectedAddressType is recorded in two spots: in the value handler, just before the event is raised, and in SyncEthernetType, just before IValue is assigned. The order matters in both. A listener that reads IsAddressTypeChanged from inside the event must get an answer that already includes the new value. Recording it in the sync as well means that I do not depend on the button raising its own event when the assigned value equals the one it already holds.

Take a menu bound with a Dynamic connection, which is then given a Static one. Under the present lines IValue becomes 1 at binding and stays 1 after the second assignment. Under the new lines the setter reads the second connection, records Static and sets IValue to 0. For the reverse order, binding with no connection throws at present; afterwards it leaves the toggle untouched, and a Dynamic connection assigned later sets IValue to 1.

Now the choice itself, with a Static connection and bound buttons. The user switches the toggle and the handler receives Arg1 equal to 1. The event carries Dynamic, exactly as it does now, and IsAddressTypeChanged becomes true. RestoreAddressType then records Static and sets IValue to 0, and the property is false again. If the choice is applied instead and the connection starts reporting Dynamic, the property also turns false, because it reads the connection each time rather than keeping a copy.

The mapping needs care. The present code treats every type other than Dynamic as 0, which the handler reads back as Static. If I compared the raw connection type with the recorded one, any third type would look like a user change that nobody made. GetConnectionAddressType folds such types into Static first, and both the sync and the comparison go through it.

Some transitions deserve a deliberate answer. Assigning the same connection again returns early, so a choice not yet applied survives; a different connection drops it, since it was made against the old one. Assigning null while bound leaves the toggle where it is and makes IsAddressTypeChanged false, so the assignment remains harmless. While the buttons are not bound the property is false too, because the toggle has not been matched to the connection and any difference would mean nothing. For that to hold, UnbindingButtons has to call UnBindingEthernetType, which clears the flag.

There is one visible effect for listeners. Setting IValue probably raises the button's change event, so a connection assigned to a bound menu probably leads to EthernetTypeValueChangedEvent, just as binding does today. I do not suppress that: a listener may rely on the event at binding to bring the rest of the dialog in line, and it needs the same signal when the connection is swapped. The setter can now touch a control as well, so it still has to be checked that the connection is always assigned on the UI thread.

A test should pin down both orders of binding and assigning, for Dynamic and for Static. It should cover a swap while bound, a swap after unbinding that leaves the toggle alone, and a null assignment that does not throw. For the choice, it should check that the property is already true inside the event, that restoring clears it, and that assigning the same connection again keeps it. The file comment and the remark in BindingButtons also have to change, since the ordering rule they describe no longer applies.

@@ -1,9 +1,11 @@
 /*
  * Collapsible menu with a two-state toggle that chooses how the Ethernet address is obtained.
  * Changes to the toggle value are turned into IPAddressType, with 1 giving Dynamic and any other
- * value Static, and are raised again as EthernetTypeValueChangedEvent. When the buttons are bound,
- * the toggle is set from NetworkConnectivity's current address type, so NetworkConnectivity must
- * be assigned before BindingButtons runs. Header and option labels are reloaded from the resource
+ * value Static, and are raised again as EthernetTypeValueChangedEvent. While the buttons are bound,
+ * the toggle is set from the current address type of each newly assigned NetworkConnectivity, which
+ * may come before or after BindingButtons. IsAddressTypeChanged tells whether the user's choice
+ * differs from the connection, and RestoreAddressType drops that choice.
+ * Header and option labels are reloaded from the resource
  * manager on each language update.
  */
 using System;
@@ -21,7 +23,32 @@
     {    
         public ToggleButton EthernetTypeButton { get; private set; }
 
-        public INetworkConnectivity NetworkConnectivity { get; set; }
+        public INetworkConnectivity NetworkConnectivity
+        {
+            get { return _networkConnectivity; }
+            set
+            {
+                // Assigning the same connection again must not drop the user's choice.
+                if (_networkConnectivity == value)
+                    return;
+                _networkConnectivity = value;
+                SyncEthernetType();
+            }
+        }
+
+        // True while the bound toggle stands for another address type than the connection has.
+        public bool IsAddressTypeChanged
+        {
+            get
+            {
+                return _isTypeBound && _networkConnectivity != null
+                    && _selectedAddressType != GetConnectionAddressType();
+            }
+        }
+
+        private INetworkConnectivity _networkConnectivity;
+        private IPAddressType _selectedAddressType = IPAddressType.Static;
+        private bool _isTypeBound;
 
         private ToggleButtonBindingHandler<int, IPAddressType> _typeBindingHandler;
         public event EventHandler<OneParamEventArg<IPAddressType>> EthernetTypeValueChangedEvent;    
@@ -32,6 +59,13 @@
             if (EthernetTypeValueChangedEvent != null)
                 EthernetTypeValueChangedEvent(this, e);
         }
+
+        // Puts the bound toggle back to the connection's address type.
+        public void RestoreAddressType()
+        {
+            SyncEthernetType();
+        }
+
         protected override void InitializeMenus()
         {
             base.InitializeMenus();
@@ -56,6 +90,8 @@
             // Example: Arg1 = 1 gives Dynamic; Arg1 = 0, or any other value, gives Static.
             if (e.Arg1 == 1)
                 addressType = IPAddressType.Dynamic;
+            // Recorded first, so that listeners can already read IsAddressTypeChanged.
+            _selectedAddressType = addressType;
             OnEthernetTypeValueChangedEvent(new OneParamEventArg<IPAddressType>( addressType));
         }
 
@@ -72,12 +108,28 @@
 
         private void BindingEthernetType()
         {
-            // Uses the same mapping as the value handler in reverse: Dynamic becomes 1 and every
-            // other type becomes 0. A null NetworkConnectivity throws here.
-            if (NetworkConnectivity.IPAddressType == IPAddressType.Dynamic)
-                EthernetTypeButton.IValue = 1;
-            else
-                EthernetTypeButton.IValue = 0;
+            _isTypeBound = true;
+            SyncEthernetType();
+        }
+
+        private IPAddressType GetConnectionAddressType()
+        {
+            // The toggle has two states only: every type other than Dynamic counts as Static.
+            return _networkConnectivity.IPAddressType == IPAddressType.Dynamic
+                ? IPAddressType.Dynamic
+                : IPAddressType.Static;
+        }
+
+        private void SyncEthernetType()
+        {
+            // The toggle is left alone until the buttons are bound and a connection is assigned.
+            if (!_isTypeBound || _networkConnectivity == null)
+                return;
+
+            // Uses the same mapping as the value handler in reverse: Dynamic becomes 1 and
+            // Static becomes 0.
+            _selectedAddressType = GetConnectionAddressType();
+            EthernetTypeButton.IValue = _selectedAddressType == IPAddressType.Dynamic ? 1 : 0;
         }
 
         private void UnBindingEthernetType()
@@ -87,17 +139,21 @@
                 _typeBindingHandler.Dispose();
                 _typeBindingHandler = null;
             }
+            // From here on a newly assigned connection no longer moves the toggle.
+            _isTypeBound = false;
         }
 
         internal override void BindingButtons(WindowsFormsSynchronizationContext syncContext)
         {
             base.BindingButtons(syncContext);
-            // Base bindings run first, then the toggle is synced to the current address type.
+            // Base bindings run first, then the toggle is synced to the current address type, or
+            // later if no connection is assigned yet.
             BindingEthernetType();
         }
 
         internal override void UnbindingButtons()
         {
+            UnBindingEthernetType();
             base.UnbindingButtons();
         }
     }
